A lorrovo station decides which slots are open only once, in Start. If the tool is unlocked or its level rises while the station object stays alive, the new slots stay hidden behind their lock covers and never receive material. The station should pick up newly available slots whenever it is shown again. Code that applies an upgrade while the station is on screen should be able to ask for the same through a public RefreshSlots(). Slots already open must stay open, and each slot gets the panel's go-bad time only once. The first layout stays as it is.

All of the slot layout lives in Start today. It reads the current level of the tool type, fetches the matching tools data, and then walks LorroVoItem. Every index below MakingTrench, provided the type is unlocked, goes into LorroVoItemActive, gets the panel's go-bad times and is shown. Everything else is hidden. A second loop applies the same rule in reverse to LockObjs.

Unity calls Start once in the life of a component, so that answer is frozen. If the station object is switched off and on again instead of being destroyed, whatever changed in between is ignored. A slot the player has just gained keeps its cover, and because only the members of LorroVoItemActive receive materials, it is also dead to the game logic. Whether the panel is kept alive between visits depends on code elsewhere, but this component should not rely on being rebuilt each time to be right.

Take four items, four covers, a MakingTrench of 2 with the type unlocked, and goBadCdTime holding 5 and 10. Start shows items 0 and 1, adds 15 to both counters of each, and leaves covers 2 and 3 up. Now the level rises so that MakingTrench is 3, and the station is hidden and shown. Under the present lines nothing runs, so item 2 stays hidden with its cover on. Under the new lines OnEnable leads to a count of 3 against a remembered 2, the pass begins at index 2, item 2 joins the active list with its 15, cover 2 goes down, and item 3 stays hidden.

The tempting fix is to move the whole Start body into OnEnable. That is wrong for two reasons. The body appends to LorroVoItemActive, so a second run puts items 0 and 1 into the list twice. It also adds the go-bad times with +=, so those two items would go from 15 to 30 on both counters simply because the panel was reopened. The layout has to know what it has already done.

Clearing the list and rebuilding it cures the duplicates but not the counters. Undoing the earlier addition would mean remembering how much each item was given, and the counters may well have moved on during play. I prefer never to touch a slot again once it is open. A single number, openSlotCount, records how many leading slots have been laid out as open, and a later pass starts from there.

I keep a count instead of asking LorroVoItemActive which items it holds, since the field's own comment says AddMaterial re-sorts that list in place. Its position says nothing about a slot index. The open slots are always a prefix of LorroVoItem, because the rule is a plain comparison of the index with MakingTrench, so one number describes them completely and serves LockObjs as well, even if that list has a different length.

The value -1 means no layout has been done yet. It must differ from 0, because a locked type is a real result: every item hidden and every cover shown. With -1 remembered, a count of 0 still counts as progress and the first pass does that work. Once 0 is remembered, another 0 does nothing. If the type is later unlocked with MakingTrench 2, the count of 2 exceeds 0 and the pass starts at index 0, opening both items.

Missing tools data is the other special case. Start currently skips both loops when tools_data is null and leaves the objects as the scene has them. GetOpenSlotCount answers -1 there, which is never greater than the remembered value, so nothing is touched. The difference is that the station asks again the next time it is shown, so data that turns up later is used instead of being missed for good.

The count only grows. I considered hiding slots again when it falls, but a slot that has been open may hold food in progress, and hiding it would strand that food. Levels and unlocks probably never go backwards anyway. Ignoring a lower count is the safe reading, and the comparison openCount > openSlotCount expresses exactly that.

Order of events matters at the very beginning. Unity calls OnEnable before Start, and at that moment the panel may not have filled goBadCdTime or levelId yet. Running the layout then could charge the items an incomplete sum, with no second chance to correct it. So RefreshSlots returns at once until Start has set started. The first layout therefore happens where it happens today and with the same outcome, and an early outside call is harmless because Start does the work shortly after.

Showing the station again does not cover an upgrade applied while it is on screen, so RefreshSlots is public. I thought about refreshing inside the material calls too; the ingredient and material items ask HaveMakeFood or HaveMaterialFood and then call AddMaterial. That would switch on an item and possibly hand it material in the same call, before the item's own Start has run, and I cannot vouch for that being safe. An explicit call from the upgrade path avoids it, and whoever owns that path still has to add it.

Within a pass, openSlotCount is set before the loops. Activating an item runs its Awake and OnEnable immediately, and if any of that ever led back into RefreshSlots, the nested call would find nothing left to do instead of opening the same slots twice. The unlock check now runs once per refresh and not once per index, with the same result for every slot. I cast MakingTrench to int because it is a count of slots and is compared with list indexes.

The go-bad addition itself keeps its form. A slot that opens late receives the sum of goBadCdTime as it stands at that moment, while slots opened earlier keep what they were given. The cover loop shrinks to one SetActive call per index, showing the cover when the index is at or beyond the open count, which is the same rule as the two branches it replaces. The comments that say the list is filled once in Start have to change with it.

A test should pin down the first layout for an unlocked and a locked type, then raise MakingTrench from 2 to 3, disable and enable the station, and check that item 2 is visible, cover 2 is gone and cover 3 remains. It should check that items 0 and 1 still carry 15 and not 30 after several toggles, and that item 2 carries 15. Two more cases are worth having: calling RefreshSlots before Start changes nothing, and a count that falls back to 1 leaves the open slots alone.

@@ -1,7 +1,9 @@
 /*
  * Manages the slots of a lorrovo station. At start it activates the first MakingTrench items when
  * the tool type is unlocked, adds the panel's summed go-bad times to each active item, and shows
- * lock covers for the other slots. AddMaterial sorts the active items by go-bad time and puts the
+ * lock covers for the other slots. Each time the station is shown again, or when RefreshSlots is
+ * called, slots that have become available since then are opened the same way; open slots are
+ * left alone. AddMaterial sorts the active items by go-bad time and puts the
  * material into the first non-full item whose current tool type is listed in the material's
  * FrontType, reporting the result through a callback. HaveMaterialFood and HaveMakeFood check the
  * active items against that same FrontType list.
@@ -22,29 +24,88 @@
         public List<GameObject> LockObjs = new List<GameObject>();
         public List<KitchensLorroVoItemNew> LorroVoItem = new List<KitchensLorroVoItemNew>();
         /// <summary>
-        /// Filled once in Start, and only these items receive materials; every AddMaterial call
-        /// re-sorts this list in place.
+        /// Filled by RefreshSlots as slots open, and only these items receive materials. Every
+        /// AddMaterial call re-sorts this list in place, so a position in it is not a slot index;
+        /// openSlotCount tells which slots have been opened.
         /// </summary>
         private List<KitchensLorroVoItemNew> LorroVoItemActive = new List<KitchensLorroVoItemNew>();
         public string ToolsType;
+        /// <summary>
+        /// How many leading slots have been laid out as open, or -1 before the first layout. It
+        /// only grows: an open slot may hold food, so it is never closed again.
+        /// </summary>
+        private int openSlotCount = -1;
+        /// <summary>
+        /// Set in Start. Until then the panel's data may be incomplete, so no layout is done.
+        /// </summary>
+        private bool started = false;
+
+        /// <summary>
+        /// Picks up slots gained while the station was hidden. The very first OnEnable comes
+        /// before Start and does nothing.
+        /// </summary>
+        void OnEnable()
+        {
+            RefreshSlots();
+        }
 
         void Start()
+        {
+            started = true;
+            RefreshSlots();
+        }
+
+        /// <summary>
+        /// The number of slots the player may use now: MakingTrench of the current tool level, 0
+        /// when the type is locked, or -1 when there is no tools data for it.
+        /// </summary>
+        private int GetOpenSlotCount()
         {
             long currentLv = panel.GetToolTypeLv(ToolsType.TrimEnd());
             Class_tools tools_data = TSingleBehaviour<GameDataManager>.Instance.getToolsData(ToolsType, currentLv);
             var panelLevel = panel.levelId;
 
-            if (tools_data != null)
-            {
-                for (var i = 0; i < LorroVoItem.Count; i++)
-                {
-                    // Example: with MakingTrench 2, four items and the type unlocked, items 0 and
-                    // 1 are shown and items 2 and 3 are hidden. A locked type hides every item.
-                    if (i < tools_data.MakingTrench && panel.CheckUnlock(tools_data.ToolsType.ToString()))
+            if (tools_data == null)
+            {
+                return -1;
+            }
+            if (!panel.CheckUnlock(tools_data.ToolsType.ToString()))
+            {
+                return 0;
+            }
+            return (int)tools_data.MakingTrench;
+        }
+
+        /// <summary>
+        /// Opens the slots that have become available since the last layout. Call it after an
+        /// unlock or upgrade that happens while the station is on screen. Calls before Start, and
+        /// calls that find no additional slot, change nothing.
+        /// </summary>
+        public void RefreshSlots()
+        {
+            if (!started)
+            {
+                return;
+            }
+
+            int openCount = GetOpenSlotCount();
+            if (openCount > openSlotCount)
+            {
+                // Slots before firstNew are already open and must not be set up twice.
+                int firstNew = Mathf.Max(openSlotCount, 0);
+                openSlotCount = openCount;
+
+                for (var i = firstNew; i < LorroVoItem.Count; i++)
+                {
+                    // Example: with four items and an open count of 2, items 0 and 1 are shown and
+                    // items 2 and 3 are hidden. When the count later becomes 3, only item 2 is
+                    // opened. A locked type has a count of 0 and hides every item.
+                    if (i < openCount)
                     {
                         LorroVoItemActive.Add(LorroVoItem[i]);
                         // Both go-bad counters of each active item grow by the sum of all
-                        // goBadCdTime entries; for example, entries 5 and 10 add 15 to each.
+                        // goBadCdTime entries; for example, entries 5 and 10 add 15 to each. This
+                        // happens once per item, at the moment its slot opens.
                         for (int j = 0; j < panel.goBadCdTime.Count; j++)
                         {
                             LorroVoItem[i].totalGoBadTime += panel.goBadCdTime[j];
@@ -59,17 +120,10 @@
                 }
 
                 // Lock covers follow the same index rule in reverse: a cover shows for each index
-                // at or beyond MakingTrench, or for every index when the type is locked.
-                for (int i = 0; i < LockObjs.Count; i++)
-                {
-                    if (i < tools_data.MakingTrench && panel.CheckUnlock(tools_data.ToolsType.ToString()))
-                    {
-                        LockObjs[i].SetActive(false);
-                    }
-                    else
-                    {
-                        LockObjs[i].SetActive(true);
-                    }
+                // at or beyond the open count, which is every index when the type is locked.
+                for (int i = firstNew; i < LockObjs.Count; i++)
+                {
+                    LockObjs[i].SetActive(i >= openCount);
                 }
             }
         }
